The sample enemy data builds each block effect and each enemy row by creating an empty object and then filling it one assignment at a time. Three of the effects, and the random-move one, squeeze several such statements onto a single line. It is hard to see where an object is finished, which fields it sets, and whether every statement targets the right variable. Please make each of these objects readable as one complete definition, so that tuning the sample data is safer. The resulting rows, their order, their values and the existing signatures must stay as they are.

The code here has one job, which is to describe sample data, yet it describes it as a sequence of steps. Every BlockEffect starts as an empty instance and receives its timing, type and other values in separate statements. Every MEnemy is treated the same way in AddData. The reader has to replay those statements mentally to learn what the finished object looks like, although nothing about the objects is really sequential.

The worst spot is the start of GetDataList. blockBomb, blockSmash and blockMove each take one long line holding three statements: a creation, a timing assignment and a type assignment. The variable name is repeated three times per line, and the three lines differ only in that name and in the BlockEffectType value. If someone copies such a line for a fourth effect and misses one of the repeated names, the result still compiles and silently overwrites a value on a neighbouring effect.

The random-move effect in AddData has the same shape and is longer still, with four statements on one line because it also sets value. It sits inside a condition whose own line already ends in a trailing comment, so the fact that value comes from randomMove is pushed far to the right. That is the one part of the line that varies between enemies, and it is the hardest part to find.

The four small helpers are laid out better, one assignment per line, but they keep a local called be whose only purpose is to be filled and returned. C# object initializers fit this exactly: the members are named once, inside braces that belong to one expression, and the helper can return that expression directly. The compiler also rejects an initializer that sets the same member twice, which plain assignments allow without complaint.

I considered collapsing the three summon helpers into one that takes the timing and the type, since their bodies differ only in those two values and in the name of the ID parameter. That would save more lines, but it solves duplication rather than the way objects are written, and it would put another layer between a helper's name and what it produces. Keeping three separate helpers, each showing its full definition, suits data that people adjust by hand.

Adding a constructor to BlockEffect with timing and type parameters is another route. It would mean touching a type that the rest of the program probably creates in its own ways, and positional arguments would hide which number is the range and which is the value. An initializer keeps the member names next to the values and needs nothing from BlockEffect beyond the members that are already assigned here.

The MEnemy in AddData needs slightly more thought, because its creation and its last assignment stand far apart. The enemy is created first, its scalar members are set, then the effect list is assembled, and only at the end does blockEffects receive that list. If I turned only the first group into an initializer, one stray assignment would remain at the bottom and the row would still be defined in two places.

So I assemble blockList first and create the enemy after it, with blockEffects as the final member of the initializer. This moves the construction of MEnemy behind the construction of the effects. Nothing in between reads the enemy, so the order does not matter here. It could matter only if the MEnemy constructor had side effects, which is very unlikely for a master-data row.

Several parameters share their names with members, for example name, width and range. Inside an initializer the left side of each pair is always a member of the object being created, while the right side is resolved in the surrounding method. So range = range in a helper copies the parameter into the effect, and durability = durability does the same for the enemy. It looks odd at first sight, but it is well defined, and it is not the self-assignment it would be in a plain statement.

Take a turn-end summon with gimmick ID 2, range 1 and num 8. Today the helper creates be, sets TURN_END, SUMMON_GIMMICK, targetId 2, rangeType SQUARE, range 1 and value 8 in turn, then returns it. With the initializer the same six members get the same six values in the same order, and the finished object is returned at once. For MoveDestruction with num 2, both forms set OTHER, MOVE_DESTRUCTION and value 2 and leave targetId, rangeType and range alone, so its summary comment remains accurate.

For a whole row, take the Nine case that the comment in AddData mentions, with randomMove 1 and blockBomb as the extra effect. Now, the list receives a MOVE_RANDOM effect with value 1 and then blockBomb, and is stored on an enemy created earlier. Afterwards, the list is filled in that same order and handed to the enemy as it is created. A row with randomMove 0 still skips the condition and carries only the effects that were passed in.

The durability rule has to survive the move unchanged. defeatExplode stays durability >= 500, so a row at exactly 500 gets true and one at 240 gets false, just as the comment beside it explains. I keep that comment directly above the member inside the initializer, since it explains a threshold that is easy to misread. The Japanese remarks saying that num must be given also stay beside value in each helper.

Callers should notice nothing. MasterData fills its enemy list from DummyMEnemy.GetDataList(), and the gimmick data reads DummyMEnemy.ENEMY_ID_DEUCE; neither the method's signature nor the constant is involved. The foreach that appends the extra effects could be shortened too, but it is already clear and is not about how an object is defined, so I leave it alone. No new using directive is needed, because object initializers are part of the language itself.

A test worth having would pin the data rather than the style. It would call GetDataList and compare the IDs, sizes and durabilities in order, then check defeatExplode on both sides of 500. It would also check that an enemy with both a random move and an extra effect lists MOVE_RANDOM first with the right value, and that one effect from each helper carries its expected timing, type, targetId, range and value. Such a test should pass equally before and after this work, which is the point of it.

@@ -25,9 +25,9 @@
     public static List<MEnemy> GetDataList(){
 
         //作成ブロック呼び出し
-        BlockEffect blockBomb = new BlockEffect(); blockBomb.timing = BlockEffectTiming.TURN_END; blockBomb.type = BlockEffectType.BLOW_OFF_USER_OBJECTS;
-        BlockEffect blockSmash = new BlockEffect(); blockSmash.timing = BlockEffectTiming.TURN_END; blockSmash.type = BlockEffectType.SMASH_USER_OBJECTS;
-        BlockEffect blockMove = new BlockEffect(); blockMove.timing = BlockEffectTiming.TURN_END; blockMove.type = BlockEffectType.MOVE_STRAIGHT;
+        BlockEffect blockBomb = new BlockEffect() { timing = BlockEffectTiming.TURN_END, type = BlockEffectType.BLOW_OFF_USER_OBJECTS };
+        BlockEffect blockSmash = new BlockEffect() { timing = BlockEffectTiming.TURN_END, type = BlockEffectType.SMASH_USER_OBJECTS };
+        BlockEffect blockMove = new BlockEffect() { timing = BlockEffectTiming.TURN_END, type = BlockEffectType.MOVE_STRAIGHT };
 
         List<MEnemy> list = new List<MEnemy>();
                       //固体ID,表示名,幅,高さ,耐久力,移動可能回数,追加効果
@@ -73,39 +73,42 @@
 
     static BlockEffect TurnEndSummonGimmick(int gimmickId, int range, int num)
     {
-        BlockEffect be = new BlockEffect();
-        be.timing = BlockEffectTiming.TURN_END;
-        be.type = BlockEffectType.SUMMON_GIMMICK;
-        be.targetId = gimmickId;
-        be.rangeType = RangeType.SQUARE;
-        be.range = range;
-        be.value = num;//num指定必須
-        return be;
+        return new BlockEffect()
+        {
+            timing = BlockEffectTiming.TURN_END,
+            type = BlockEffectType.SUMMON_GIMMICK,
+            targetId = gimmickId,
+            rangeType = RangeType.SQUARE,
+            range = range,
+            value = num,//num指定必須
+        };
     }
     /// <summary>
     /// Same as TurnEndSummonGimmick except that the timing is BROKEN instead of TURN_END.
     /// </summary>
     static BlockEffect BrokenSummonGimmick(int gimmickId, int range, int num)
     {
-        BlockEffect be = new BlockEffect();
-        be.timing = BlockEffectTiming.BROKEN;
-        be.type = BlockEffectType.SUMMON_GIMMICK;
-        be.targetId = gimmickId;
-        be.rangeType = RangeType.SQUARE;
-        be.range = range;
-        be.value = num;//num指定必須
-        return be;
+        return new BlockEffect()
+        {
+            timing = BlockEffectTiming.BROKEN,
+            type = BlockEffectType.SUMMON_GIMMICK,
+            targetId = gimmickId,
+            rangeType = RangeType.SQUARE,
+            range = range,
+            value = num,//num指定必須
+        };
     }
     static BlockEffect BrokenSummonEnemy(int enemyId, int range, int num)
     {
-        BlockEffect be = new BlockEffect();
-        be.timing = BlockEffectTiming.BROKEN;
-        be.type = BlockEffectType.SUMMON_ENEMY;
-        be.targetId = enemyId;
-        be.rangeType = RangeType.SQUARE;
-        be.range = range;
-        be.value = num;//num指定必須
-        return be;
+        return new BlockEffect()
+        {
+            timing = BlockEffectTiming.BROKEN,
+            type = BlockEffectType.SUMMON_ENEMY,
+            targetId = enemyId,
+            rangeType = RangeType.SQUARE,
+            range = range,
+            value = num,//num指定必須
+        };
     }
     /// <summary>
     /// Sets only timing OTHER, the type and the value; targetId, rangeType and range are left as a
@@ -113,34 +116,42 @@
     /// </summary>
     static BlockEffect MoveDestruction(int num)
     {
-        BlockEffect be = new BlockEffect();
-        be.timing = BlockEffectTiming.OTHER;
-        be.type = BlockEffectType.MOVE_DESTRUCTION;
-        be.value = num;//num指定必須
-        return be;
+        return new BlockEffect()
+        {
+            timing = BlockEffectTiming.OTHER,
+            type = BlockEffectType.MOVE_DESTRUCTION,
+            value = num,//num指定必須
+        };
     }
 
     static void AddData( List<MEnemy> list, int enemyId, string name, int width, int height, int durability, int randomMove, params BlockEffect[] effects )
     {
-        MEnemy enemy = new MEnemy();
-        enemy.enemyId = enemyId;
-        enemy.name = name;
-        enemy.width = width;
-        enemy.height = height;
-        enemy.durability = durability;
-        // Durability of 500 or more turns on defeatExplode: enemy 16 at exactly 500 qualifies,
-        // while enemy 7 at 240 does not.
-        enemy.defeatExplode = (durability >= 500);
         List <BlockEffect> blockList = new List<BlockEffect>();
         // The random-move effect, when present, always comes first, so Nine ends up with
         // [MOVE_RANDOM value 1, blockBomb].
         if(randomMove>0){//ランダム移動はここで登録
-            BlockEffect blockRand = new BlockEffect(); blockRand.timing = BlockEffectTiming.TURN_END; blockRand.type = BlockEffectType.MOVE_RANDOM; blockRand.value = randomMove;
+            BlockEffect blockRand = new BlockEffect()
+            {
+                timing = BlockEffectTiming.TURN_END,
+                type = BlockEffectType.MOVE_RANDOM,
+                value = randomMove,
+            };
             blockList.Add(blockRand);
         }
         foreach(BlockEffect be in effects) blockList.Add(be);
 
-        enemy.blockEffects = blockList;
+        MEnemy enemy = new MEnemy()
+        {
+            enemyId = enemyId,
+            name = name,
+            width = width,
+            height = height,
+            durability = durability,
+            // Durability of 500 or more turns on defeatExplode: enemy 16 at exactly 500 qualifies,
+            // while enemy 7 at 240 does not.
+            defeatExplode = (durability >= 500),
+            blockEffects = blockList,
+        };
         list.Add( enemy );
     }
 
